The informative-action-type catalogue accepts any name today. Guardar will insert a null or blank nombre, and both Guardar and Modificar will happily create a second row with a name that already exists. A catalogue of types with two identical entries is ambiguous for anyone picking from it. Saving or renaming should refuse a blank name, and should refuse a name already held by a different row, with a clear message in MsgError. Names should be stored without surrounding spaces. The name filter in Listar should ignore those spaces too, so it matches what is stored.

Right now Guardar builds a TInsert straight from Cols. It writes nombre and Usuario_Modifica as they are, and fills both timestamps with TGetDate. Nothing looks at nombre first. A null, an empty string or a few spaces all go into the table. Modificar does the same through TUpdate, filtered only by Cols.id. The only thing that could stop a duplicate is a unique index on the table, and nothing in this class relies on one. If one existed, a caller would get a raw database error in MsgError rather than a readable message.

The cost is concrete. Suppose row 5 holds "Felicitación" and Guardar runs with Cols.nombre set to "Felicitación". Today the insert succeeds and returns true. A later Listar with Nombre "Felicitación" then returns two rows with the same text, and nobody choosing a type can tell them apart. Renaming row 7 to "Felicitación" through Modificar has the same result. A name with a stray leading space is worse. " Felicitación" is stored as typed. It looks like the existing entry but is a different string, so an equality lookup will not treat the two as the same.

The check belongs in this class. Guardar and Modificar are the only writers of nombre, and both already run inside try blocks that turn failures into false plus MsgError. I will add one private method, ValidarNombre, and call it at the top of both. It takes the id that is allowed to hold the name already. It does three things. It rejects a null or blank nombre. It trims Cols.nombre in place, so the insert or update writes the trimmed value. It runs a TQuery on RH_TipoAccionInformativa selecting id where nombre equals the trimmed name, using the same TQuery, TField, TFrom and TValue pattern that ListKey uses.

For the exclusion, the obvious move would be a second Where clause with a not-equal operator on id. This class only ever uses OperadoresFiltros.Igual and OperadoresFiltros.LIke, and I do not want to depend on an operator I have not seen used. So I select the matching ids and walk Query.Data.Rows. Query.Data is already added to _Data.Tables elsewhere, so it is a DataTable. Any row whose id differs from the allowed id counts as a duplicate. The extra rows cost nothing, because at most a handful of rows can share a name.

Guardar passes 0, not Cols.id. Guardar's own comment says no id is written and Cols.id never reaches the new row. A caller may well reuse a Cols that still carries the id of an existing record, for example after ListKey. If Guardar passed that id, the new row could copy the name of the very record being excluded, which is exactly the duplicate I want to block. Identity columns start above zero, so 0 excludes nothing. Modificar passes Cols.id, because the row being edited may keep its own name. Saving a record without renaming it must still succeed.

Where the check runs matters. In Guardar it goes before Result and the TInsert are created. In Modificar it goes before the TUpdate. When validation fails, nothing is executed at all. Eliminar does not touch nombre, so it stays as it is. Its update-then-delete sequence never re-validates names, which is right, because a row being deleted cannot collide with anything.

For failures I follow the existing split. A failed Open is a technical fault, so it goes through Metodos.Save_Msg with the method name, like every other query failure here, and then into MsgError. A blank or duplicate name is a user-input problem, closer to Listar's "No hay datos por mostrar", which is only put in MsgError and not logged. The two messages are private constants near the top of the class, so Guardar and Modificar report the same text.

Trimming inside ValidarNombre is a change a caller will notice. After a successful Guardar or Modificar, Cols.nombre holds the trimmed string, and that is what the table gets. I think this is right. Comparing trimmed against untrimmed would let a leading-space variant slip past the check. Trailing spaces are probably ignored by the server's equality anyway, but leading ones are not. Storing trimmed values keeps the comparison honest from now on. Rows already stored with spaces stay as they are. Modificar on such a row trims its name, and the check excludes the row's own id, so that path works.

Case is left to the database. The equality runs in SQL, so whether "felicitación" collides with "Felicitación" depends on the column collation, which is probably case-insensitive. I will not add case folding in C#, because that could disagree with what the server considers equal.

Listar's name filter gets the same trimming. Today the condition is pParam.Nombre != null and Length > 0, and the raw string goes into TConjunto. A Nombre of "  " therefore applies a LIKE on spaces. A Nombre of " Felicitación" carries a leading space that no stored, trimmed name will match under LIKE. With the new lines the condition tests Trim().Length and passes the trimmed value. A whitespace-only Nombre now means no name filter, the same as an empty one, and the doc comment says so. Every filter value without surrounding spaces behaves exactly as before. That includes the plain names the tests pass, such as "Felicitación J4".

Two examples with row 5 "Felicitación" and row 7 "Reconocimiento". Guardar with Cols.nombre "Felicitación" today returns true and adds a second row. With the check, the query finds id 5, which differs from 0. Guardar returns false, MsgError holds the duplicate message, and no insert runs. Modificar with Cols.id 5 and Cols.nombre " Felicitación " today stores the padded string. With the check, the name is trimmed, the query finds only id 5, which equals the allowed id, and the update writes "Felicitación". Modificar with Cols.id 7 and nombre "Felicitación" finds id 5, not 7, and returns false.

Edge cases. A null nombre in Guardar used to reach the insert and probably fail or store NULL. Now it returns false with the required-name message before any SQL runs. There is a race: two concurrent Guardar calls with the same new name can both pass the check before either inserts. Closing that needs a unique index, which is a schema matter outside this class. The check still catches every sequential case and gives a readable message. An exception inside ValidarNombre, such as a connection fault, is caught by the caller's try block and logged under Guardar or Modificar, as now.

Tests should pin down several things. Guardar with a name already stored returns false with the duplicate message and leaves the row count unchanged. Guardar with null, empty or blank nombre returns false with the required message. Modificar keeping its own name succeeds. Modificar taking another row's name fails. A padded name is stored trimmed and found by ListKey with the trimmed text. Listar with a whitespace-only Nombre returns every row. Existing flows that insert distinct names, list, rename to a fresh name and delete should keep passing unchanged.

The comments need matching updates. The class summary will state the name rule and the trimming. Guardar's summary will mention the validation, with its note about id and TGetDate kept. Modificar gets a short summary of its own, since its behaviour now differs from a plain update. Listar's summary will say the name filter ignores surrounding spaces.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Data access for RH_TipoAccionInformativa. Cols holds one record and ColsList the result of
-    /// Listar. Failures return false with the text in MsgError.
+    /// Listar. Failures return false with the text in MsgError. Guardar and Modificar refuse a blank
+    /// nombre or one already held by another row, and store nombre without surrounding spaces.
     /// </summary>
     public class TTipoAccionInformativa : TManagerTable
     {
         public TRegTipoAccionInformativa Cols { get; set; }
 
         public List<TRegTipoAccionInformativa> ColsList { get; set; }
+
+        private const String MsgNombreRequerido = "El nombre es requerido";
+
+        private const String MsgNombreDuplicado = "Ya existe un tipo de acción informativa con ese nombre";
 
         public TTipoAccionInformativa(Acceso_Generico pConexion) : base(pConexion)
         {
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// The id filter applies only when pParam.Id is above zero, and the name filter only for a
-        /// non-empty Nombre. With neither set, every row comes back sorted by nombre.
+        /// Nombre that is not blank; surrounding spaces are ignored. With neither set, every row comes
+        /// back sorted by nombre.
         /// </summary>
         public Boolean Listar(ParamFilter pParam)
         {
@@ -84,9 +90,9 @@
                     Query.Where(new TField("A", "id"), OperadoresFiltros.Igual, new TValue(pParam.Id));
                 }
 
-                if (pParam.Nombre != null && pParam.Nombre.Length > 0)
-                {
-                    Query.Where(new TField("A", "nombre"),OperadoresFiltros.LIke ,new TConjunto(pParam.Nombre));
+                if (pParam.Nombre != null && pParam.Nombre.Trim().Length > 0)
+                {
+                    Query.Where(new TField("A", "nombre"),OperadoresFiltros.LIke ,new TConjunto(pParam.Nombre.Trim()));
                 }
 
                 Query.OrdenBy("A", "nombre", TipoOrden.Ascendente);
@@ -121,12 +127,18 @@
 
         /// <summary>
         /// No id is written, so the value in Cols.id never reaches the new row. fecha_Actualizacion
-        /// and Usuario_Fecha_Actualiza both come from TGetDate, not from Cols.
+        /// and Usuario_Fecha_Actualiza both come from TGetDate, not from Cols. Cols.nombre is trimmed
+        /// first; a blank name, or one any existing row already has, returns false without inserting.
         /// </summary>
         public Boolean Guardar()
         {
             try
             {
+                if (ValidarNombre(0) == false)
+                {
+                    return false;
+                }
+
                 Boolean Result = true;
                 TInsert Query = new TInsert(_Transaccion.Conexion);
                 Query.Table = "RH_TipoAccionInformativa";
@@ -155,10 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Updates the row with Cols.id. Cols.nombre is trimmed first; a blank name, or one held by a
+        /// row other than Cols.id, returns false without updating. Keeping the row's own name is allowed.
+        /// </summary>
         public Boolean Modificar()
         {
             try
             {
+                if (ValidarNombre(Cols.id) == false)
+                {
+                    return false;
+                }
+
                 Boolean Result = true;
                 TUpdate Query = new TUpdate(_Transaccion.Conexion);
                 Query.Table = "RH_TipoAccionInformativa";
@@ -233,6 +254,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks Cols.nombre before it is written and leaves it trimmed. A null or blank name is
+        /// rejected, and so is a name already stored on a row whose id differs from pIdActual.
+        /// Guardar passes 0 so that no row is excluded. Returns false with the reason in MsgError.
+        /// </summary>
+        private Boolean ValidarNombre(Int32 pIdActual)
+        {
+            if (Cols.nombre == null || Cols.nombre.Trim().Length == 0)
+            {
+                MsgError = MsgNombreRequerido;
+                return false;
+            }
+
+            Cols.nombre = Cols.nombre.Trim();
+
+            TQuery Query = new TQuery(_Transaccion.Conexion);
+            Query.Selected(new TField("A", "id"));
+            Query.From(new TFrom("RH_TipoAccionInformativa", "A", true));
+            Query.Where(new TField("A", "nombre"), OperadoresFiltros.Igual, new TValue(Cols.nombre));
+
+            if (Query.Open() == false)
+            {
+                Metodos.Save_Msg(this, Query.MSG_Error, "ValidarNombre");
+                MsgError = Query.MSG_Error;
+                return false;
+            }
+
+            if (Query.RowCount > 0)
+            {
+                foreach (DataRow rw in Query.Data.Rows)
+                {
+                    if (rw.Field<Int32>("id") != pIdActual)
+                    {
+                        MsgError = MsgNombreDuplicado;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void Record_Load_List()
         {
             ColsList = new List<TRegTipoAccionInformativa>();
